When a list of projects that is already loaded, such as the result of a text search, is narrowed to a user's stashed projects (favourites or last viewed), the rows that survive carry no dates. Their created and lastedopened values stay empty, and they keep the search order. The special project read fills those dates from the stash and puts the newest first, so the two views disagree. Callers should be able to ask the filter to date the kept rows from the stash in the same way and order them newest first. Callers that do not ask should get exactly what they get today.

Today ApplyProjectFilter reads the stash dictionary for the given title. It returns null when the dictionary is empty. Otherwise it keeps the projects whose idstring is a key, in the order of the incoming list. Nothing else happens to the rows. Their created and lastedopened values are whatever the endpoint delivered. The doc comment on lastedopened says an undated row holds DateTime.MinValue. So a filtered search result cannot be shown with "last opened" dates, and it cannot be sorted by them. That is odd, because the dictionary already sitting in the method holds exactly those dates. ReadSpecialProjects uses the same dictionary to stamp them.

I want an optional trailing parameter on ApplyProjectFilter, newestFirst, defaulting to false. With the default, the method behaves as before: same list, same order, same null for an empty stash. Existing calls keep compiling because the parameter is optional and last. When it is true and the intersection is not null, every kept row gets created and lastedopened from its stash entry. The list is then ordered by lastedopened descending.

The stamping logic already exists inline in ReadSpecialProjects. It skips rows whose idstring is exactly "". Otherwise it calls GetValueOrDefault twice: once for CreatedDate via ToShortDateString, and once for ModifyDate. Copying those lines into a second method would let the two drift apart. So I move them into one private helper, ApplyStashDates, which returns false for the empty-idstring case. In ReadSpecialProjects the `continue` then hangs on that false result. That keeps the exact current behaviour there: an empty idstring still skips both the dates and the "projitem (unsorted)" log line. A null idstring still reaches GetValueOrDefault and throws, and the surrounding catch turns that into an empty list as before. I only reword the comment above that check so it names the helper.

For ordering I use OrderByDescending rather than List.Sort. ReadSpecialProjects uses List.Sort, which is not stable, and I leave that alone so its results do not change. For the filter, though, the input list has a meaningful order the caller chose. A stable sort keeps projects with equal ModifyDate values in that incoming order, and a test can pin that down deterministically. OrderByDescending produces a new list. The method already returns a fresh list from Where/ToList, so replacing it costs nothing. The rows themselves are the caller's objects and get their dates written in place. That matches how ReadSpecialProjects mutates the rows it returns.

Edge cases. The helper is only reached for rows whose idstring passed ContainsKey. ContainsKey already throws on a null key, so null never gets this far in the filter path, and every lookup finds an entry. A row with idstring "" can only survive the filter if "" is a stash key. Even then the helper leaves it undated, so it keeps DateTime.MinValue (or whatever it carried) and sorts last, as in ReadSpecialProjects. The null return for an empty stash is untouched by the flag, and so is the exception passthrough from a duplicate IdString in ReadSpecialProjectsParameterDictionary.

An example: the search gives A, B, C, and the stash holds A modified at time 3 and C modified at time 5. Currently ApplyProjectFilter returns A, C with no dates from the stash. With newestFirst true it returns C, A. C carries lastedopened 5 and A carries 3, each with the created short date of its stash entry. With both at time 4, the result stays A, C, because the stable sort preserves the search order. Without the flag all three cases return A, C exactly as now.

Tests should check several things. The default call still returns the intersection in input order with dates untouched. The flag sets created and lastedopened from the stash and orders newest first. Ties keep input order. An empty stash still yields null with the flag set. ReadSpecialProjects should keep its existing test with user, filter and max, which exercises the helper through its old path. The file header comment also mentions ApplyProjectFilter, so I extend it to say the filter can optionally date and order its rows.

@@ -5,7 +5,7 @@
  * idstring. It optionally keeps the newest maxcount entries and fetches those projects in one
  * ReadProjects call with a comma-separated id list. It then stamps icons and dates from the
  * dictionary and sorts newest first. ApplyProjectFilter reuses the same dictionary to narrow a
- * list already loaded.
+ * list already loaded and, on request, dates and orders the kept rows the same way.
  */
 namespace DorlaBex.Shared.Models
 {
@@ -109,9 +109,11 @@
         /// Returns null, not an empty list, when the stash holds no entries for the filter;
         /// otherwise keeps the projects whose idstring is a dictionary key, in projectList order.
         /// With keys A and C, the list A, B, C becomes A, C. Every idstring must then be non-null,
-        /// since ContainsKey throws on a null key.
-        /// </summary>
-        public static async Task<List<ProjectListEntry>> ApplyProjectFilter(List<ProjectListEntry> projectList, string filter, string userid)
+        /// since ContainsKey throws on a null key. With newestFirst set, the kept projects also get
+        /// created and lastedopened from their stash entries and are ordered by lastedopened,
+        /// newest first; equal times keep their projectList order.
+        /// </summary>
+        public static async Task<List<ProjectListEntry>> ApplyProjectFilter(List<ProjectListEntry> projectList, string filter, string userid, bool newestFirst = false)
         {
             
             Dictionary<string,SimpleSpecialProjectDictionaryEntry> simpleSpecialProjectDictionary = await ReadSpecialProjectsParameterDictionary(userid, filter);
@@ -119,6 +121,15 @@
                 simpleSpecialProjectDictionary.Count == 0
                     ? null
                     : projectList.Where(project => simpleSpecialProjectDictionary.ContainsKey(project.idstring!)).ToList();
+            if (newestFirst && intersectedProjects != null)
+            {
+                foreach (ProjectListEntry projitem in intersectedProjects)
+                {
+                    ApplyStashDates(projitem, simpleSpecialProjectDictionary);
+                }
+                // OrderByDescending is stable, so equal times stay in projectList order.
+                intersectedProjects = intersectedProjects.OrderByDescending(project => project.lastedopened).ToList();
+            }
             return intersectedProjects;
 
         }
@@ -218,18 +229,13 @@
                     }
 
                     projitem.name = projitem.displayname;
-                    // Only an empty idstring skips the date lookup; a null one reaches
-                    // GetValueOrDefault, which throws on a null key and sends the call into the
-                    // catch.
-                    if (projitem.idstring == "")
+                    // Only an empty idstring skips the date lookup and the log line; a null one
+                    // reaches GetValueOrDefault in ApplyStashDates, which throws on a null key and
+                    // sends the call into the catch.
+                    if (!ApplyStashDates(projitem, SimpleSpecialProjectDictionary))
                     {
                         continue;
                     }
-                    // Dates come from the stash entry with the same id, not from the project
-                    // endpoint.
-                    projitem.created = SimpleSpecialProjectDictionary.GetValueOrDefault(projitem.idstring!).CreatedDate.ToShortDateString();
-                
-                    projitem.lastedopened = SimpleSpecialProjectDictionary.GetValueOrDefault(projitem.idstring!).ModifyDate;
                 
                     Logger.Info("projitem (unsorted):  " + projitem.idstring + " " + projitem.lastedopened.ToString("dd.MM.yyyy HH:mm:ss"));
                 }
@@ -280,6 +286,23 @@
                 Console.WriteLine(e);
                 return new List<ProjectListEntry>();
             }
+        }
+
+        /// <summary>
+        /// Copies CreatedDate, as a short date string, and ModifyDate from the stash entry whose
+        /// key equals idstring. Returns false without touching the row when idstring is empty; a
+        /// null idstring makes GetValueOrDefault throw.
+        /// </summary>
+        private static bool ApplyStashDates(ProjectListEntry projitem, Dictionary<string,SimpleSpecialProjectDictionaryEntry> stashDictionary)
+        {
+            if (projitem.idstring == "")
+            {
+                return false;
+            }
+            // Dates come from the stash entry with the same id, not from the project endpoint.
+            projitem.created = stashDictionary.GetValueOrDefault(projitem.idstring!).CreatedDate.ToShortDateString();
+            projitem.lastedopened = stashDictionary.GetValueOrDefault(projitem.idstring!).ModifyDate;
+            return true;
         }
 
         /// <summary>
